The table-driven checks in the rule tests loop over rows of cases: brick colour codes, item spawn rolls, paddle bounce and shoot positions, wall hits and level buttons. When one row fails, the message shows only the expected and actual values, or just "Expected True", and never which colour, roll, offset or hit broke. The seed search for a roll also fails with a generic sequence error that never names the roll. Every failure in these tables should say which row it came from. The same game rules must still be checked, each against the same values.

The file pins game rules, and many of them are written as small tables walked by a loop. The colour loop checks life and isGray for codes 1 to 14. The combo loop checks the running totals 10, 30 and 60. The spawn test walks 24 roll/item pairs. The paddle test walks ten bounce offsets and nine shoot positions. The wall test repeats a hit three times, and the level menu test walks four lock flags. Every loop calls Assert.Equal or Assert.True directly on the values of the current row.

That works while everything passes. When a row fails, the xUnit message holds only the compared values. For the bounce row (0.4f, 0.3f, 0.9f), a wrong result reads as an Assert.Equal failure with expected (0.3, 0.9) and the actual vector, with nothing that says dx was 0.4. The rows (0.3f, 0.3f, 1f) and (0.4f, 0.3f, 0.9f) share an x of 0.3, so the x of the expected value alone does not point to one row. In the wall loop, `Assert.True(rb.velocity.x > 0f)` fails with "Expected: True, Actual: False" and no hit number. Finding the row means stepping through in a debugger or adding prints, and that is slow when each row drives a physics scene.

The seed search has the same weakness. The spawn test inlines `Enumerable.Range(0, 100000).First(s => new System.Random(s).Next(0, 100) == band.roll)` once in the loop and twice for roll 75. If no seed matched, First would throw an InvalidOperationException saying the sequence holds no matching element, with no roll named. Every roll from 0 to 99 probably has a seed well inside that range, so this is a poor message rather than a live failure. Still, the three copies of the same long expression are where a typo in one roll would hide.

I want a failure inside a table to carry a label for its row, and I want the seed search in one place that names the roll when it comes up empty. xUnit's Assert.Equal has no overload that takes a message, so I cannot add a label argument to each call. One alternative is to split the tables into [Theory] methods with InlineData. That does name each case, but the spawn table depends on order: the Nuclear spawned at roll 71 shapes what 79 and 75 do later in the same test, and the wall test needs its three hits in sequence. A theory would run each row in a fresh Play and break those dependencies, so it would change what is tested. Another alternative is Assert.True(cond, message) everywhere, but that loses the expected/actual detail that Assert.Equal gives for vectors and strings.

So I add a small wrapper named Row. It takes a label and an Action, runs the action, catches Xunit.Sdk.XunitException (the base of every assertion failure), and throws a new XunitException whose message is the label, a colon and the original message, with the original as inner exception. The expected/actual detail survives, the row is named first, and the inner exception keeps the first stack trace. Anything that is not an assertion failure, such as a null reference inside the game, passes through untouched, so a crash still looks like a crash.

The second helper, SeedRoll, holds the seed search. It loops s from 0 up to 99999, and at the first s whose new System.Random(s).Next(0, 100) equals the roll it calls UnityEngine.Random.InitState(s) and returns. If none matches, it throws an XunitException naming the roll. The range and the test of each seed are the same as the inline expression, so every roll gets the same seed as before and the spawn outcomes cannot shift. I use an explicit loop rather than FirstOrDefault because 0 is itself a valid seed and could not be told apart from "none found".

Each label names the data that varies in its row. Colour rows read "colour 7". Combo rows read "brick 2 of the combo". Spawn rows read "roll 71". Bounce and shoot rows read "bounce dx=0.4" and "shoot px=-2.1". Wall rows read "wall hit 3", and the lock flags read "BtnLevel1". The two roll-75 checks get "roll 75 with a Nuclear out" and "roll 75 after ResetNuclear", because the same roll is checked twice and only the state around it differs.

What goes inside the wrapper matters. Only the assertions go inside. The setup stays outside: placing the ball, setting its velocity, the wait, moving the paddle, SpawnItem and ReduceLife for the combo all keep the order they have today. In the combo loop I keep ReduceLife outside Row, so the label wraps only the score check. In the spawn loop the DestroyImmediate cleanup stays after the wrapped check, as it does now. A failure stops the test there either way, so nothing changes for later rows.

The lambdas capture loop variables: c in the colour loop, i, hit, the foreach tuples and the items array. Row invokes its action at once and synchronously, so the capture always sees the current value and the usual closure-over-loop problem does not arise. An expression lambda such as `() => Assert.Single(...)` is fine as an Action, because the returned item is simply discarded.

Take the colour row for code 14 as an example, if gray bricks ever stopped getting life 10. Today the failure reads as an Assert.Equal failure with expected 10 and the actual value. With the wrapper it reads "colour 14: " followed by that same text, so the gray case is named without counting iterations. For the wall loop, if the third hit stopped raising the speed, the message today gives expected 6 and the actual magnitude, and only the expected 6 ties it to the third hit. With the wrapper it starts "wall hit 3: ".

Passing behaviour does not change. Every assertion compares the same expected value with the same actual expression, and each runs in the same order relative to the game calls. No check is dropped or loosened, and the combo reset, the Nuclear lockout and the magnet catch are untouched. The only extra work is a delegate call per row and a try block that costs nothing when no exception is thrown.

The header comment says spawns are steered by picking a seed and passing it to UnityEngine.Random.InitState. That stays true, but it should now point to the helper and say that table loops name their rows, so the next test that adds a table follows the same pattern. The comment above the inline search in the spawn loop ("Searches seeds 0–99999...") moves into SeedRoll's summary, since the search now lives there. The remaining comments about bands and the Nuclear lockout stay accurate and stay where they are.

I leave alone the loops that assert nothing per iteration, such as the nine gray hits and the three shield reductions. Their only assertions come after the loop, and a label there would name nothing. The PatternLoader check already uses Assert.All, which reports the failing index itself.

@@ -1,9 +1,10 @@
 /*
  * Each test pins one game rule. Most start a level with Play(stage, level) and drive it with Do
  * commands, then read fields, texts, the Log or the current Scene. The remaining tests call
- * DataManager or PatternLoader directly. Random item spawns are steered by picking a seed whose
- * first System.Random Next(0, 100) equals the wanted roll and passing it to
- * UnityEngine.Random.InitState.
+ * DataManager or PatternLoader directly. Random item spawns are steered by SeedRoll, which picks
+ * a seed whose first System.Random Next(0, 100) equals the wanted roll and passes it to
+ * UnityEngine.Random.InitState. Loops over a table wrap each row's checks in Row, so a failure
+ * names the row it came from.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,33 @@
 
 	static string Sprite(Blocks b) { return b.GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>
+	/// Runs the checks for one row of a table. When one fails, it fails again with the row's label
+	/// in front, so a loop's failure tells which row broke. Other exceptions pass through.
+	/// </summary>
+	static void Row(string label, Action check)
+	{
+		try { check(); }
+		catch (Xunit.Sdk.XunitException e) { throw new Xunit.Sdk.XunitException(label + ": " + e.Message, e); }
+	}
+
+	/// <summary>
+	/// Seeds UnityEngine.Random with the first seed in 0–99999 whose opening System.Random
+	/// Next(0, 100) equals roll, and fails naming the roll if there is none.
+	/// </summary>
+	static void SeedRoll(int roll)
+	{
+		for (int s = 0; s < 100000; s++)
+		{
+			if (new System.Random(s).Next(0, 100) == roll)
+			{
+				UnityEngine.Random.InitState(s);
+				return;
+			}
+		}
+		throw new Xunit.Sdk.XunitException("no seed in 0-99999 gives roll " + roll);
+	}
+
 	[Fact]
 	public void Blocks_ColourCodeGivesLife_HitsStepColourDown_GrayAndDamageAboveOne()
 	{
@@ -39,8 +67,11 @@
 		int[] lives = { 0, 1, 2, 3, 4, 2, 3, 4, 2, 3, 4, 2, 3, 4, 10 };
 		for (int c = 1; c <= 14; c++)
 		{
-			Assert.Equal(lives[c], Brick(c).GetLife());
-			Assert.Equal(c == 14, Brick(c).isGray);
+			Row("colour " + c, () =>
+			{
+				Assert.Equal(lives[c], Brick(c).GetLife());
+				Assert.Equal(c == 14, Brick(c).isGray);
+			});
 		}
 		// Colour 7 has life 4, and its sprite steps block6, block5, then block1. Each hit that
 		// leaves the brick alive adds one point, so three hits add 3. The fourth hit removes it
@@ -84,7 +115,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			bricks[i].GetComponent<Blocks>().ReduceLife(1);
-			Assert.Equal(expected[i], G.miScore);
+			Row("brick " + i + " of the combo", () => Assert.Equal(expected[i], G.miScore));
 		}
 		G.InitHitCount();
 		bricks[3].GetComponent<Blocks>().ReduceLife(1);
@@ -104,25 +135,24 @@
 			(70, null), (71, "ItemNuclear"), (79, null), (80, null), (81, "ItemMagnet"), (84, "ItemMagnet"), (85, null), (99, null) };
 		foreach (var band in bands)
 		{
-			// Searches seeds 0–99999 for the first whose opening Next(0, 100) equals the roll.
-			int seed = Enumerable.Range(0, 100000).First(s => new System.Random(s).Next(0, 100) == band.roll);
-			UnityEngine.Random.InitState(seed);
+			SeedRoll(band.roll);
 			Call(G, "SpawnItem", Vector3.zero);
 			GameObject[] items = GameObject.FindGameObjectsWithTag("Item");
-			Assert.Equal(band.item == null ? "" : band.item + "(Clone)", string.Join(",", items.Select(o => o.name)));
+			Row("roll " + band.roll, () =>
+				Assert.Equal(band.item == null ? "" : band.item + "(Clone)", string.Join(",", items.Select(o => o.name))));
 			// DestroyImmediate clears the item at once, so the next search by tag sees only the
 			// new spawn.
 			foreach (GameObject o in items) UnityEngine.Object.DestroyImmediate(o);
 		}
 		// A Nuclear already spawned at roll 71, so roll 75 spawns nothing until ResetNuclear.
 		// After the reset, the same roll spawns one item.
-		UnityEngine.Random.InitState(Enumerable.Range(0, 100000).First(s => new System.Random(s).Next(0, 100) == 75));
+		SeedRoll(75);
 		Call(G, "SpawnItem", Vector3.zero);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+		Row("roll 75 with a Nuclear out", () => Assert.Empty(GameObject.FindGameObjectsWithTag("Item")));
 		G.ResetNuclear();
-		UnityEngine.Random.InitState(Enumerable.Range(0, 100000).First(s => new System.Random(s).Next(0, 100) == 75));
+		SeedRoll(75);
 		Call(G, "SpawnItem", Vector3.zero);
-		Assert.Single(GameObject.FindGameObjectsWithTag("Item"));
+		Row("roll 75 after ResetNuclear", () => Assert.Single(GameObject.FindGameObjectsWithTag("Item")));
 	}
 
 	[Fact]
@@ -138,7 +168,7 @@
 		foreach (var c in bounce)
 		{
 			t.position = new Vector3(c.dx, -3.8f, 0f);
-			Assert.Equal(new Vector2(c.x, c.y), Call(p, "GetDirection", t));
+			Row("bounce dx=" + c.dx, () => Assert.Equal(new Vector2(c.x, c.y), Call(p, "GetDirection", t)));
 		}
 		// Each tuple holds the paddle's x, then the launch direction. The direction leans the same
 		// way and reaches (±0.7, 0.7) at x=2.5.
@@ -147,7 +177,7 @@
 		foreach (var c in shoot)
 		{
 			p.transform.position = new Vector3(c.px, -4f, 0f);
-			Assert.Equal(new Vector2(c.x, c.y), Call(p, "GetShootVector"));
+			Row("shoot px=" + c.px, () => Assert.Equal(new Vector2(c.x, c.y), Call(p, "GetShootVector")));
 		}
 		p.transform.position = new Vector3(0f, -4f, 0f);
 		// Dragging keeps the paddle's x within [-2.6, 2.6]. From -2.6, a drag of 2 brings it back
@@ -185,8 +215,11 @@
 			Ball.transform.position = new Vector3(-2.6f, -2.5f, 0f);
 			rb.velocity = new Vector2(-4f, -3f);
 			Do("wait 0.1");
-			Assert.True(rb.velocity.x > 0f);
-			Assert.Equal(hit < 3 ? 5f : 6f, rb.velocity.magnitude, 3);
+			Row("wall hit " + hit, () =>
+			{
+				Assert.True(rb.velocity.x > 0f);
+				Assert.Equal(hit < 3 ? 5f : 6f, rb.velocity.magnitude, 3);
+			});
 		}
 		Assert.True(G.NeedSpeedUp());
 		// A brick collision brings the speed back to 5 and clears the speed-up flag.
@@ -340,7 +373,7 @@
 		Assert.Equal(120f, Find<Button>("SetPage0").transform.localPosition.x);
 		bool[] locked = { false, true, false, false };
 		for (int i = 0; i < 4; i++)
-			Assert.Equal(locked[i], Find<ButtonLevel>("BtnLevel" + i).objLock.activeSelf);
+			Row("BtnLevel" + i, () => Assert.Equal(locked[i], Find<ButtonLevel>("BtnLevel" + i).objLock.activeSelf));
 		Assert.Contains("txtRecord: 00:01:000", look);
 		Do("click BtnLevel1");
 		Assert.Equal("Level", Scene);
